ICycloneDataService puts recording, querying and deleting in one contract. Code that only looks up the image sets of a plate is therefore also handed calls that delete plates by date. Let a consumer depend on just recording, just querying or just deleting, while ICycloneDataService stays the full contract and existing implementers and callers compile and behave as before. Each narrower contract has to make sense when read alone, so also correct the member descriptions that promise filenames or types the signatures do not use, and describe the parameters of the well-result and delete calls.

ICycloneDataService declares everything that can be done with Cyclone data in a single interface. UpdatePlate is followed directly by GetPlates, and GetFlags is followed directly by DeletePlates, so there is no boundary between changing data, reading it and removing it. Whoever holds the interface holds all of it. The members already sit in that order, recording first, then queries, then deletes, but nothing in the type system reflects the grouping.

This matters most for the deletes. DeletePlates takes only a DateTime and works by cutoff, so a single call can reach many plates. The file manager in the Xfe services calls GetImageSetsForPlate with a plate barcode, which is a pure lookup, yet the type it depends on for that also offers DeletePlates and DeletePlate. A reader of such a class cannot tell from its dependency whether it might remove data, and a test double for it has to implement members it has no interest in.

I want three contracts along the lines the members already follow: ICycloneDataWriter for recording and updating, ICycloneDataReader for queries, and ICycloneDataCleaner for deletes. ICycloneDataService then inherits all three and declares nothing of its own. Because the existing order already matches, every member keeps its place and signature, and only the boundaries between the groups are new.

The obvious alternative is to leave the big interface alone and add separate narrow ones that repeat some signatures. That would give two declarations of the same operation to keep in step, and an ICycloneDataService reference would not convert to the narrow type. Inheritance avoids both: anything that is an ICycloneDataService is automatically a reader, a writer and a cleaner. Splitting by subject instead, with plates, image sets and well results each in their own interface, would mix lookups and deletes again inside the plate and image set pieces, which is the very thing I want to separate.

Compatibility for the implementer is the first thing to check. The CycloneDataService class implements the interface with ordinary public methods, and an implicit implementation satisfies an inherited interface member exactly as it satisfies a declared one. Its base list still names ICycloneDataService, and that brings in the three parents. A class that used explicit implementation, qualifying a method with ICycloneDataService, would stop compiling, because the qualifier has to be the declaring interface. The persistence class uses public methods, so it is not affected; any other implementer still has to be checked.

For callers, take a lookup with the barcode "P100". Today GetImageSetsForPlate("P100") on an ICycloneDataService reference binds to the member declared there. Afterwards the same expression binds to the member inherited from ICycloneDataReader, ends in the same method of the implementing class and yields the same IEnumerable of ICycloneImageSet. No method name is declared in more than one of the three parents, so the inherited lookup cannot become ambiguous.

The difference appears when a consumer narrows its dependency. Suppose a method takes the service and calls DeletePlates(new DateTime(2020, 1, 1)). With an ICycloneDataService parameter that compiles, now and later. If the parameter becomes ICycloneDataReader, the same line is a compile error, because the reader has no such member, while the caller can go on passing its full service object without a cast. That is the protection I am after, and it costs nothing at run time.

Two things do change at the edges. Member references in compiled assemblies name the declaring interface, so projects that use the contract have to be rebuilt together with it, which a solution build does anyway. And reflection over typeof(ICycloneDataService) with GetMethods returns only what the interface itself declares, which becomes nothing; code that wants the members has to walk GetInterfaces as well. I doubt anything here enumerates the interface that way, but a quick search before merging is worthwhile.

The new interfaces are also not registered in any container by this step. Asking the service locator for ICycloneDataReader directly would probably fail until someone adds that registration. I leave it out on purpose: a consumer can accept the narrow type and be given the full service, and registration belongs with the first consumer that wants to resolve the narrow type itself. The summary on ICycloneDataService should therefore talk about accepting the narrower type and say that the full service can be passed for it.

Once the reader stands alone, its descriptions have to stand alone too, and several do not. GetImagesForImageSet says it gets image filenames and returns an array of filenames, but its return type is IEnumerable of ICycloneImage. GetScansForPlate promises an array of PLATE_SCAN objects and GetImageSetsForPlate an array of ISX_IMAGESET objects, while the signatures give sequences of ICyclonePlateScan and ICycloneImageSet. A caller who believes the word array might cast or index, and nothing in the signature supports that. I reword these to say what comes back and make no promise about ordering or materialisation.

On the writer side, FlagWell describes its flags as ISX_FLAGBITS although the parameter is ImageFlags, and the barcode and label of both AddCount and FlagWell have no description. I fill those in, and put right the misspelt summary of UpdatePlate, since it is right at the new boundary.

On the cleaner side, DeletePlate has no description at all, and the summaries of DeleteImageSet and DeleteImage say how the target is identified without saying that it is deleted. Those need to be explicit in a contract whose whole purpose is removal. For DeletePlates I state that one call can affect many plates, but not whether a plate dated exactly at the cutoff is included. The signature does not settle that, and the implementation has to be consulted before anyone writes it down as a promise.

A test mainly has to pin the shape. A small fake that implements only ICycloneDataReader should compile and serve a lookup for "P100", which shows that the query side no longer drags the deletes along. An assertion that ICycloneDataService is assignable to each of the three narrower interfaces keeps the full contract full. An existing test double for the whole service, if it uses public methods, should go on compiling untouched, and that is the best evidence that nobody is forced to move.

@@ -4,9 +4,23 @@
 namespace MIRONO.Infrastructure.Interfaces.Services.Cyclone
 {
     /// <summary>
-    /// Interface of the Cyclone Data APIs
+    /// Interface of the Cyclone Data APIs. Combines recording, querying and deleting for
+    /// code that needs all of them.
     /// </summary>
-    public interface ICycloneDataService
+    /// <remarks>
+    /// Code that needs only one of these should accept <see cref="ICycloneDataWriter"/>,
+    /// <see cref="ICycloneDataReader"/> or <see cref="ICycloneDataCleaner"/> instead.
+    /// An ICycloneDataService can be passed wherever one of them is expected.
+    /// </remarks>
+    public interface ICycloneDataService : ICycloneDataWriter, ICycloneDataReader, ICycloneDataCleaner
+    {
+    }
+
+    /// <summary>
+    /// Records and updates plate scans, image sets, images and well results.
+    /// Offers no way to query or delete stored data.
+    /// </summary>
+    public interface ICycloneDataWriter
     {
         /// <summary>
         /// Describes a scan of a Cyclone Plate, Most of the code that took a Barcode in the past
@@ -31,12 +45,17 @@
         /// <summary>
         /// Add Cell Counts
         /// </summary>
+        /// <param name="barcode">Plate barcode</param>
+        /// <param name="label">Well label</param>
+        /// <param name="count">Number of cells counted</param>
         void AddCount(string barcode, string label, long count);
 
         /// <summary>
         /// Add Well Flags
         /// </summary>
-        /// <param name="flags">One ore more ISX_FLAGBITS</param>
+        /// <param name="barcode">Plate barcode</param>
+        /// <param name="label">Well label</param>
+        /// <param name="flags">One or more ImageFlags</param>
         void FlagWell(string barcode, string label, ImageFlags flags);
 
         /// <summary>
@@ -45,10 +64,17 @@
         void UpdateImageSet(ICycloneImageSet imset);
 
         /// <summary>
-        /// Updatea Plate Scan
+        /// Update a Plate Scan
         /// </summary>
         void UpdatePlate(ICyclonePlate plt);
+    }
 
+    /// <summary>
+    /// Looks up recorded plates, scans, image sets, images and well results.
+    /// Offers no way to change or delete stored data.
+    /// </summary>
+    public interface ICycloneDataReader
+    {
         /// <summary>
         /// Get All Scanned Plates.
         /// </summary>
@@ -73,7 +99,7 @@
         /// Get all Scans for a Given Plate
         /// </summary>
         /// <param name="barcode">barcode</param>
-        /// <returns>Array of PLATE_SCAN objects</returns>
+        /// <returns>The scans recorded for the plate</returns>
         IEnumerable<ICyclonePlateScan> GetScansForPlate(string barcode);
 
         /// <summary>
@@ -87,36 +113,53 @@
         /// Get all Image Sets for a Given Plate
         /// </summary>
         /// <param name="barcode">barcode</param>
-        /// <returns>Array of ISX_IMAGESET objects</returns>
+        /// <returns>The image sets recorded for the plate</returns>
         IEnumerable<ICycloneImageSet> GetImageSetsForPlate(string barcode);
 
         /// <summary>
-        /// Get all Image Filenames for a Given Image SET
+        /// Get all Images for a Given Image Set
         /// </summary>
         /// <param name="imset">ImageSetDescriptor</param>
-        /// <returns>Array of filenames</returns>
+        /// <returns>The image descriptors recorded for the image set</returns>
         IEnumerable<ICycloneImage> GetImagesForImageSet(ICycloneImageSet imset);
 
         /// <summary>
         /// Returns flags keyed by string for one plate.
         /// </summary>
         IDictionary<string, ImageFlags> GetFlags(string barcode);
+    }
+
+    /// <summary>
+    /// Deletes stored plates, image sets and images. Kept apart from recording and
+    /// querying so that only code that is meant to delete is handed the means to do so.
+    /// </summary>
+    public interface ICycloneDataCleaner
+    {
+        /// <summary>
+        /// Deletes by a date cutoff rather than by barcode, so one call can affect many plates.
+        /// </summary>
+        /// <param name="cutoff">Date that decides which plates are deleted</param>
+        void DeletePlates(DateTime cutoff);
 
         /// <summary>
-        /// Deletes by a date cutoff rather than by barcode.
+        /// Delete a single Plate by Barcode
         /// </summary>
-        void DeletePlates(DateTime cutoff);
-
+        /// <param name="barcode">Plate barcode</param>
         void DeletePlate(string barcode);
 
         /// <summary>
-        /// An image set is identified by plate barcode plus set name.
+        /// Delete an Image Set, identified by plate barcode plus set name.
         /// </summary>
+        /// <param name="barcode">Plate barcode</param>
+        /// <param name="name">Image set name</param>
         void DeleteImageSet(string barcode, string name);
 
         /// <summary>
-        /// An image is identified by barcode, set name and label together.
+        /// Delete an Image, identified by barcode, set name and label together.
         /// </summary>
+        /// <param name="barcode">Plate barcode</param>
+        /// <param name="name">Image set name</param>
+        /// <param name="label">Image label</param>
         void DeleteImage(string barcode, string name, string label);
     }
 }
